A target with exactly one original fragment never gets a meaningful probability. As soon as that fragment matches, Transform still returns the global minimum, whatever the observed likelihood is, so a strong match cannot be told from a weak one or from no match at all. For such targets the result should be the probability mass of the one-fragment score distribution that lies strictly below the observed likelihood, clamped to the same global range as today. Results for targets with two or more fragments, and for hits without a matching fragment, must stay exactly as they are.

Transform promises the mass of a score distribution that falls below the observed likelihood, clamped to a global range. It gets there in two stages: GetBaseModel describes how one fragment can score, and GetFullModel combines that description once per fragment. The number it returns is the AggregateProbability of the final model, so everything depends on some step having moved mass into that aggregate.

With one original fragment, no step does. GetBaseModel creates its DiscreteProbabilityModel with Quad.Zero as the aggregate and then only divides the values by the total area. For a count of one, the full model is that same base model, as the comment above the lower clamp already admits. So p is zero, the comparison with _globalMinLikelihood succeeds, and the global minimum comes back. The likelihood is raised to the first power and handed over, but it has no influence on the outcome.

This is more than a rough edge, because the global minimum is also what the early return gives when nothing matches. A target whose only fragment is explained very well by the candidate therefore ranks level with a candidate that explains nothing. The information needed to separate them is present in the base distribution; it is simply never compared with the likelihood.

An example shows the gap. Suppose the total area is 1 and the base distribution has three levels: noise at 0.5 with probability 0.99995, one site at 2.5 with probability 0.00002, and another at 4.5 with probability 0.00003. For an observed likelihood of 4.5 the present lines give an aggregate of 0 and so the global minimum. For a likelihood of 3 they give the same, and for 0.5 the same again.

With the new branch, a likelihood of 4.5 picks up the levels at 0.5 and 2.5 and yields 0.99997. A likelihood of 3 yields 0.99997 as well, since the same two levels lie under it, while 1 yields 0.99995. A likelihood of 0.5 has nothing strictly under it, so the sum is 0 and the clamp returns the global minimum, this time for a good reason.

The fix belongs in a separate path for a count of one, because there is nothing to convolve: the base distribution already is the full one. What is missing is only the comparison of each level with the likelihood. I want that as a plain sum over levels, which means the probabilities must be reachable next to their scores.

One tempting alternative is to convolve the base model with a neutral model that holds the value 1 with probability 1, so that Convolute does the deciding. It is shorter, but it leans on the binner giving back exactly 1 for an input of 1, and with a logarithmic bin size of its own that is probably not guaranteed. A small shift there would move every score in the distribution relative to the likelihood. A direct sum has no such dependency.

So I keep a list of score and probability pairs beside the LogSpaceBinner while the sequence is walked. Each call to ApplyFragmentProbability records the same height and the same probability in both, and the noise level goes into both as well, after its width has been divided by the largest allowed fragment. The binner receives exactly the calls it receives now, in the same order, which keeps the model for larger counts untouched.

GetBaseModel then has two things to return, so I give them a small private type, BaseDistribution. It carries the divided model for the convolutions, plus the levels and the total area for the direct sum. I prefer that to an out parameter, because the levels are raw scores and make sense only together with the area that normalises them. Keeping the two in one place means no caller can compare an undivided score with the likelihood.

That normalisation is the detail easiest to get wrong. The model's values are divided by totalArea at the end of GetBaseModel, and the probabilities are left alone. GetMassBelow has to follow the same convention: it copies the score, divides the copy by the total area, compares it, and adds the probability unchanged. If the total area in my example were 2 and the raw scores 1, 5 and 9, the normalised levels would again be 0.5, 2.5 and 4.5 and the results would not move.

The boundary needs a decision too. The description at the top of the file speaks of mass that falls below the observed likelihood, so I count a level only when it is strictly smaller. A level equal to the likelihood stays out, which is why 4.5 does not include its own 0.00003. Whether the convolution path treats an exact tie identically is decided inside DiscreteProbabilityModel and still has to be checked, but with this wording strict comparison is the honest reading. The single-fragment path also compares the likelihood as it arrives, without Quad.Pow, because a first power could at best return the same number and at worst disturb a tie through rounding.

For two or more fragments the flow keeps its shape: the likelihood is raised to the fragment count, GetFullModel gets the same base model, and its AggregateProbability is clamped. The existing example of 0.5 with 3 fragments becoming 0.125 still holds there, and its comment moves into that branch with the code. Both clamps now act on p whichever path produced it, and the last return can hand back p directly. LambdaModel constructs this transform with an upper limit of one, so a sum of probabilities sits naturally inside that range.

Two comments have to follow the behaviour. The remark that a single fragment ends in the global minimum stops being true and gives way to an explanation of why that case is summed from the levels. The file header also gains a sentence saying that one fragment involves no convolution, since it otherwise describes repeated convolution as the only route. The remaining noise width is used as it is computed today; should it ever come out negative, the sum could too, and the lower clamp would catch that.

A test should pin the single-fragment case from several sides: a likelihood above some levels and below others gives the sum of the lower ones, one at or under the lowest level gives the global minimum, and raising the likelihood never lowers the result. A tie at a level should confirm that the level itself is excluded. Beside that, a target with two fragments and one with three should be compared with the values they produce today, to show that recording the levels leaves the convolution path alone, and a hit without matches should still return the global minimum. The extra cost is one list entry per site and ion type, which is minor next to the convolutions.

@@ -5,7 +5,8 @@
  * aggregate mass that falls below the observed likelihood, clamped to the global range given at
  * construction. GetBaseModel walks the sequence once, GetFullModel squares and multiplies
  * distributions recursively, and DiscreteProbabilityModel prunes pairs whose outcome is already
- * decided.
+ * decided. With a single fragment there is nothing to convolve, so BaseDistribution sums the mass
+ * below the likelihood itself.
  */
 namespace TopDown.Scoring.Lambda
 {
@@ -43,29 +44,37 @@
             if (hit.FragmentCoverage.MatchingFragmentsCount < 1)
                 return _globalMinLikelihood;
 
-            DiscreteProbabilityModel model = GetBaseModel(lambdaModel, targetInfo, hit, candidateProteoform, tolerance);
+            BaseDistribution baseDistribution = GetBaseModel(lambdaModel, targetInfo, hit, candidateProteoform, tolerance);
 
             // The exponent is the count of all original fragments, not only the matched ones.
             int totalFragments = targetInfo.ShiftedFragments.OriginalFragments.Count;
 
-            // The target is raised to the same power so it can be compared with products of
-            // totalFragments per-fragment values; for example, 0.5 with 3 fragments becomes 0.125.
-            likelihood = Quad.Pow(likelihood, totalFragments);
-
-            DiscreteProbabilityModel fullModel = GetFullModel(model, totalFragments, likelihood);
-            Quad p = fullModel.AggregateProbability;
-            // With a single fragment the full model is the base model, whose aggregate is zero, so
-            // this clamp returns the global minimum.
+            Quad p;
+            if (totalFragments == 1)
+            {
+                // The base distribution is already the full one here. Its model has decided no pair
+                // yet and carries a zero aggregate, so the mass is summed from the levels instead.
+                p = baseDistribution.GetMassBelow(likelihood);
+            }
+            else
+            {
+                // The target is raised to the same power so it can be compared with products of
+                // totalFragments per-fragment values; for example, 0.5 with 3 fragments becomes
+                // 0.125.
+                likelihood = Quad.Pow(likelihood, totalFragments);
+                p = GetFullModel(baseDistribution.Model, totalFragments, likelihood).AggregateProbability;
+            }
+
             if (p < _globalMinLikelihood)
                 return _globalMinLikelihood;
 
             if (p > _globalMaxLikelihood)
                 return _globalMaxLikelihood;
 
-            return fullModel.AggregateProbability;
-        }
-
-        private DiscreteProbabilityModel GetBaseModel(ILambdaModel lambdaModel, MatcherTargetInfo targetInfo, Hit hit, ICandidateProteoform candidateProteoform, Tolerance tolerance)
+            return p;
+        }
+
+        private BaseDistribution GetBaseModel(ILambdaModel lambdaModel, MatcherTargetInfo targetInfo, Hit hit, ICandidateProteoform candidateProteoform, Tolerance tolerance)
         {
             FragmentationMethod fragmentationMethod = targetInfo.FragmentationMethod;
 
@@ -74,6 +83,8 @@
             IList<IonType> cIonTypes = allIonTypes.Where(i => i.Terminus == Terminus.C).ToList();
             
             var baseProbabilities = new LogSpaceBinner(_logBinSize);
+            // The same scores and probabilities as in the binner, kept one by one without binning.
+            var levels = new List<KeyValuePair<Quad, Quad>>();
 
             double nTheoreticalMass = 0;
             // The C-terminal mass starts at the proteoform mass minus water and shrinks as
@@ -103,13 +114,13 @@
 
                 foreach (IonType type in nIonTypes)
                 {
-                    ApplyFragmentProbability(lambdaModel, tolerance, nAminoAcid, cAminoAcid, type, nTheoreticalMass, fragmentationMethod, baseProbabilities,
+                    ApplyFragmentProbability(lambdaModel, tolerance, nAminoAcid, cAminoAcid, type, nTheoreticalMass, fragmentationMethod, baseProbabilities, levels,
                         largestAllowedFragment, ref omegaNoiseWidth, ref totalArea);
                 }
 
                 foreach (IonType type in cIonTypes)
                 {
-                    ApplyFragmentProbability(lambdaModel, tolerance, nAminoAcid, cAminoAcid, type, cTheoreticalMass, fragmentationMethod, baseProbabilities,
+                    ApplyFragmentProbability(lambdaModel, tolerance, nAminoAcid, cAminoAcid, type, cTheoreticalMass, fragmentationMethod, baseProbabilities, levels,
                         largestAllowedFragment, ref omegaNoiseWidth, ref totalArea);
                 }
             }
@@ -118,14 +129,15 @@
             // probability of scoring at the noise level.
             omegaNoiseWidth.Divide(largestAllowedFragment);
             baseProbabilities.Add(lambdaModel.OmegaNoise, omegaNoiseWidth);
+            levels.Add(new KeyValuePair<Quad, Quad>(lambdaModel.OmegaNoise, omegaNoiseWidth));
 
             var probabilityModel = new DiscreteProbabilityModel(baseProbabilities, Quad.Zero);
             // Every value is divided by the total area; the probabilities stay as they are.
-            return probabilityModel.Divide(totalArea);
+            return new BaseDistribution(probabilityModel.Divide(totalArea), levels, totalArea);
         }
 
         private void ApplyFragmentProbability(ILambdaModel lambdaModel, Tolerance tolerance, IResidue nAminoAcid, IResidue cAminoAcid,
-            IonType ionType, double nTheoreticalMass, FragmentationMethod fragmentationMethod, LogSpaceBinner probabilities,
+            IonType ionType, double nTheoreticalMass, FragmentationMethod fragmentationMethod, LogSpaceBinner probabilities, List<KeyValuePair<Quad, Quad>> levels,
             Quad largestAllowedFragment, ref Quad omegaNoiseWidth, ref Quad totalArea)
         {
             var area = lambdaModel.GetArea(nAminoAcid, cAminoAcid, ionType, nTheoreticalMass, tolerance, fragmentationMethod);
@@ -146,6 +158,7 @@
             probability.Divide(largestAllowedFragment);
 
             probabilities.Add(height, probability);
+            levels.Add(new KeyValuePair<Quad, Quad>(height, probability));
         }
 
         private DiscreteProbabilityModel GetFullModel(DiscreteProbabilityModel baseProbabilityModel, int totalFragments, Quad likelihood)
@@ -199,5 +212,50 @@
         /// This reports the 1e-300 floor, not the global minimum used to clamp Transform.
         /// </summary>
         public Quad WorstLikelihood => MinimumAllowedValue;
+
+        /// <summary>
+        /// The score distribution of one fragment. It holds the binned model that the convolutions
+        /// start from and the separate levels behind it, one for every cleavage site and ion type
+        /// and one for the noise.
+        /// </summary>
+        private class BaseDistribution
+        {
+            // Each key is a raw score and each value is its probability.
+            private readonly List<KeyValuePair<Quad, Quad>> _levels;
+            private readonly Quad _totalArea;
+
+            public BaseDistribution(DiscreteProbabilityModel model, List<KeyValuePair<Quad, Quad>> levels, Quad totalArea)
+            {
+                Model = model;
+                _levels = levels;
+                _totalArea = totalArea;
+            }
+
+            /// <summary>
+            /// The binned model, with its values already divided by the total area.
+            /// </summary>
+            public DiscreteProbabilityModel Model { get; }
+
+            /// <summary>
+            /// Sums the probabilities of all levels whose normalised score is strictly below the
+            /// given likelihood. A level that equals the likelihood does not count.
+            /// </summary>
+            public Quad GetMassBelow(Quad likelihood)
+            {
+                Quad massBelow = Quad.Zero;
+
+                foreach (KeyValuePair<Quad, Quad> level in _levels)
+                {
+                    // The levels hold raw scores, so each one is normalised the way the model is.
+                    Quad value = level.Key;
+                    value.Divide(_totalArea);
+
+                    if (value < likelihood)
+                        massBelow.Add(level.Value);
+                }
+
+                return massBelow;
+            }
+        }
     }
 }
